The receive callback handles failures in three catch blocks that repeat the same six lines: print the exception, disconnect, then write one warning to both the console and the log. Only the error name in the warning differs, and two of the blocks are identical word for word. Any change to how a failed read is reported has to be made in several places and can easily drift. The read-processing code repeats the same console dump of an exception. Please collapse this into a single failure path. Every console line, log entry and the disconnect order must stay exactly as they are today.

ReceiveCallBack ends each failed read in one of three catch blocks. The SocketException block prints ex.Message and ex.StackTrace and calls Disconnect. It then writes "****SOCKET INFO - ERROR SocketError.ConnectionAborted****" plus TerminalId to the console and to Logger.Warn. The IOException block and the general Exception block do the same, but with "SslStreamError" in the text. Those two blocks are identical to the character. The method's own summary even says the three blocks differ only in the text they log. The catch in ProcessReceived opens with the same two lines printing the message and the stack trace.

The cause is plain copy and paste. The only real decision in these blocks is which error name goes in the warning. Everything else is a fixed sequence. If the wording or the order has to change later, three blocks must be kept in step, and the duplicated warning string must match between Console.WriteLine and Logger.Warn within each block.

My plan is a small private method. It takes the exception and the error name, prints the exception, calls Disconnect, builds the warning text once and writes it to the console and to Logger.Warn. The two catch blocks then become one-line calls. The printing of message and stack trace becomes its own static helper. The receive failure path uses it, and so does the catch in ProcessReceived. That catch keeps its conditional Disconnect and its "****INFO - ERROR****" lines unchanged, because its behaviour really does differ: it must not disconnect a socket that is still connected.

The IOException catch can go entirely. IOException is not a SocketException, so today it reaches its own block. Without that block it falls through to catch (Exception ex), which produces exactly the same "SslStreamError" output and the same Disconnect. I leave a short comment there so nobody reinstates the block thinking IOException is no longer handled. I considered keeping three calls to the helper, one per exception type, but that keeps a catch clause that adds nothing. Passing a bool for "aborted or not" would read worse than passing the error name itself.

Order matters here, and I keep it. The exception is printed first, then Disconnect runs, then the warning is written. TerminalId is still read after Disconnect, as it is now. If Disconnect itself throws, the exception still escapes the catch block before any warning is written, just as today.

Take a SocketException for a terminal whose TerminalId is "123". Today it prints the message and stack trace, closes the connection, and writes "****SOCKET INFO - ERROR SocketError.ConnectionAborted****123" twice, once to the console and once as a warning. With the helper, the text is built from "****SOCKET INFO - ERROR SocketError." + "ConnectionAborted" + "****" + TerminalId, which gives the same string, in the same sequence. An IOException from SslStream.EndRead on that terminal today gives "****SOCKET INFO - ERROR SocketError.SslStreamError****123". It gives the same through the general catch afterwards. A NullReferenceException also gives the same text, as it always did.

Nothing outside the file depends on these private paths. Disconnect, the delegates and the public members keep their signatures. The callers that create terminals and call StartReceiving, Disconnect and InitSslStream see no difference. The summary on ReceiveCallBack has to be reworded, because the sentence about three catch blocks becomes false. The System.IO using stays, even though the file no longer relies on that namespace, since removing imports is not the point here.

A test should pin down the text written for each kind of failure. A faked SocketException during EndReceive should yield the ConnectionAborted warning and exactly one RemoveSocketConnection call. An IOException and an arbitrary exception should both yield the SslStreamError warning and one RemoveSocketConnection call. It is also worth checking that RemoveSocketConnection fires before the warning is logged, so the disconnect-then-log order stays fixed.

@@ -183,8 +183,8 @@
 
         /// <summary>
         /// Finishes the pending read, processes the bytes and then starts the next read. Every
-        /// failure here (a closed socket, a short read or any exception) ends in Disconnect; the
-        /// three catch blocks differ only in the text they log.
+        /// failure here (a closed socket, a short read or any exception) ends in Disconnect; a
+        /// SocketException is logged as an aborted connection and anything else as a stream error.
         /// </summary>
         public void ReceiveCallBack(IAsyncResult ar)
         {
@@ -234,33 +234,38 @@
 
             catch (SocketException ex)
             {
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(ex.StackTrace);
-
-                Disconnect();
-                Console.WriteLine("****SOCKET INFO - ERROR SocketError.ConnectionAborted****" + this.TerminalId);
-                Logger.Warn("****SOCKET INFO - ERROR SocketError.ConnectionAborted****" + this.TerminalId);
-            }
-            catch (IOException ex)
-            {
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(ex.StackTrace);
-
-                Disconnect();
-                Console.WriteLine("****SOCKET INFO - ERROR SocketError.SslStreamError****" + this.TerminalId);
-                Logger.Warn("****SOCKET INFO - ERROR SocketError.SslStreamError****" + this.TerminalId);
+                DisconnectAfterReceiveFailure(ex, "ConnectionAborted");
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(ex.StackTrace);
-
-                Disconnect();
-                Console.WriteLine("****SOCKET INFO - ERROR SocketError.SslStreamError****" + this.TerminalId);
-                Logger.Warn("****SOCKET INFO - ERROR SocketError.SslStreamError****" + this.TerminalId);
-            }
-
-
+                // An IOException from the SslStream lands here too and is reported the same way.
+                DisconnectAfterReceiveFailure(ex, "SslStreamError");
+            }
+
+
+        }
+
+        /// <summary>
+        /// Shared failure path of ReceiveCallBack: prints the exception, disconnects and then
+        /// reports which kind of receive error ended the connection.
+        /// </summary>
+        private void DisconnectAfterReceiveFailure(Exception ex, string socketError)
+        {
+            WriteException(ex);
+
+            Disconnect();
+            var errorText = "****SOCKET INFO - ERROR SocketError." + socketError + "****" + this.TerminalId;
+            Console.WriteLine(errorText);
+            Logger.Warn(errorText);
+        }
+
+        /// <summary>
+        /// Prints an exception's message followed by its stack trace to the console.
+        /// </summary>
+        private static void WriteException(Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+            Console.WriteLine(ex.StackTrace);
         }
 
         /// <summary>
@@ -372,8 +377,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(ex.StackTrace);
+                WriteException(ex);
                 // ReceiveCallBack starts the next receive once this returns; starting one here
                 // as well would leave two reads pending, which an SslStream refuses.
                 if (!this.Socket.Connected)
